The notification icon in the HUD loses track of its queue. When the notification on display is taken away, its picture still fades in once more, and a neighbour can miss its turn. Adding a notification makes the icon jump back to the oldest one. A queued type that has no picture stops the rotation, so the types behind it stay unseen.

The icon should only show what is still queued, keep its place when the queue changes, pass over types without a picture, and stay hidden when nothing queued can be shown. Otherwise players miss notices.

The info icon works from two pieces of state: lstNotifType, the queue in order of arrival, and alfabet, documented as the index of the notification whose sprite is shown. For the rotation to be right, that sentence has to hold after every change to the queue. Today only OnAlfaFinish writes alfabet. AddNotification and RemoveNotification both change the list, or the sprite, without touching the index, so the two drift apart.

Removal is the plainest case. Say three types with sprites are queued and the second is on display, so alfabet is 1. RemoveNotification for the second type takes it out of the list and calls UpdateInfoIcon. Nothing changes the sprite, so the removed type fades in and out once more. When that fade ends, alfabet goes from 1 to 2, which is not below the new count of 2, and wraps to 0. The first type comes next, and the third, which should have followed, is passed over.

Removing an earlier entry goes wrong more quietly. With the same three types and alfabet at 1, taking out the first moves the second type to index 0 while alfabet stays 1. The finish callback then computes 2, wraps to 0 and shows the second type again, and the third waits an extra round.

Adding has the opposite fault. AddNotification calls ChangeIconSprite with lstNotifType[0] every time, whatever alfabet says. If the second of three is on display and a fourth arrives, the sprite jumps to the first while alfabet remains 1. The next finish moves to index 2, so the viewer sees the second cut short, then the first, then the third.

The last fault concerns types that have no sprite. ChangeIconSprite returns false for them, and OnAlfaFinish starts the next fade only when it returns true. The tween ends at 2, which SetAlfaNotifIcon turns into alpha 0, so the icon stays invisible with nothing left to move it on. With arena first, a type without a sprite second and a third type that has one, arena fades, alfabet becomes 1 and the cycle ends. The third type is not seen until something else restarts the icon.

All four cases come down to one question: starting from some position, which queued type can be shown next? I want that answered in one place, ShowNotificationFrom. It walks the queue from a start index, wraps past the end, asks ChangeIconSprite about each type, and on the first success records the index in alfabet. Because the sprite and the index are then set together, they cannot disagree. If a full pass finds nothing, it sets alfabet to -1 and returns false.

Using -1 for "nothing to show" also gives UpdateInfoIcon a better condition. It now asks whether the queue is non-empty, which is true even when no queued type has a sprite, and then it switches on an icon carrying whatever sprite it had before. Testing alfabet >= 0 hides the icon in that case. The field has to start at -1 as well, since the queue starts empty and index 0 would claim an entry that does not exist.

I considered storing the displayed type instead of its index and looking it up on each step. That survives removal of an earlier entry, but once the displayed type itself is removed its position is lost, and the rotation has no natural place to resume. The index keeps that position: after RemoveAt, the successor sits exactly where the removed entry was. Another option is to refuse types without a sprite in AddNotification. That would hide a queued type from the list for a purely visual reason, and it would do nothing for the drift on removal, so I leave the queue's contents alone.

RemoveNotification then has three outcomes. If the entry was before the displayed one, alfabet drops by one and the sprite stays. If it was the displayed one, the search starts at the same index, which is now the successor, or wraps to the start when the last entry went. If it was after, nothing needs adjusting. With alfabet at -1 any found index is larger, so that also falls into the third outcome. In the first example the list becomes first and third, the search from 1 finds the third type at once, and the next finish goes on to the first.

AddNotification only needs to search when nothing is on display. In that situation every earlier entry has already been found to have no sprite, so searching from 0 reaches the new type if it has one. Otherwise the newcomer waits at the end. In the add example the second type stays, then come the third, the fourth and the first.

OnAlfaFinish becomes a search from alfabet + 1. With a single entry the start is 1, the modulo brings it back to 0, and the same type fades again, as it does today. With arena, a type without a sprite and a third type, the start is 1, that entry is refused, and index 2 is shown. If nothing can be shown, it calls UpdateInfoIcon, which hides the icon. The modulo is safe on an empty queue because the loop body never runs when the count is 0.

I deliberately keep both queue methods calling UpdateInfoIcon after a change. This means the current fade still starts over when something is added or removed, but now with the right picture. Skipping the call when the display has not changed would be smoother, yet the comment in RemoveNotification says the call runs so that the icon always matches the current mode, and other code may depend on that resync. I would have to check that before relaxing it.

Callers go through hud.AddNotification(type) and hud.RemoveNotification(type), and both keep their signatures and still ignore duplicates and unknown types respectively. What callers will notice is the displayed picture: an addition no longer snaps back to the oldest type, a removed type disappears at once, and a queue holding only types without sprites shows no icon. Several comments describe the old rules, including the one saying an unmapped type ends the cycle, so they need to change with the code.

A test should drive the queue through those calls and invoke the finish step by hand, checking InfoIcon.spriteName each time. It should pin down removal of the displayed entry in the middle and at the end, removal of an earlier and of a later entry, an addition while the second entry is on display, a type without a sprite between two others, and a queue made only of such types, where the icon must be inactive even in back mode. Emptying the queue and adding one type afterwards should show that type straight away.

@@ -5,7 +5,8 @@
  * the values once through RefreshAll, then subscribes to the character's change events, which feed
  * the Set methods. ApplyHudState stores the mode in currentState, and UpdateInfoIcon reads it to
  * decide whether the notification icon may appear. The icon cycles through queued notification
- * types with a tween whose finish callback moves to the next type.
+ * types with a tween whose finish callback moves to the next type that has a sprite. Adding or
+ * removing a type keeps the icon's place in that cycle.
  */
 using System;
 using System.Linq;
@@ -113,15 +114,16 @@
 	public UISprite InfoIcon;
 	/// <summary>
 	/// Queued notification types without duplicates, in the order they were added; the info icon
-	/// cycles through them in that order.
+	/// cycles through them in that order and passes over types that have no sprite.
 	/// </summary>
 	List<ENotificationType> lstNotifType = new List<ENotificationType>();
 
 	/// <summary>
-	/// Index into lstNotifType of the notification whose sprite is shown; OnAlfaFinish advances it
-	/// and wraps it back to 0.
-	/// </summary>
-	int alfabet = 0;
+	/// Index into lstNotifType of the notification whose sprite is shown, or -1 while no queued
+	/// type can be shown. ShowNotificationFrom sets it together with the sprite, and
+	/// RemoveNotification shifts it when an earlier entry leaves the queue.
+	/// </summary>
+	int alfabet = -1;
 
 	/// <summary>
 	/// When any handler is attached, OnClickBack calls it and skips the current screen's own back
@@ -782,23 +784,28 @@
 
 	internal void AddNotification(ENotificationType notif)
 	{
-		// A type already queued is ignored. The sprite shows the first queued type, not the one
-		// just added.
+		// A type already queued is ignored. A new one waits for its turn at the end of the queue,
+		// and the type on display stays.
 		if(!lstNotifType.Contains(notif))
 		{
 			lstNotifType.Add(notif);
-			ChangeIconSprite(lstNotifType[0]);
+			if(alfabet < 0)
+			{
+				// Nothing was on display, so the new type is shown at once if it has a sprite.
+				ShowNotificationFrom(0);
+			}
 			UpdateInfoIcon();
 		}
 	}
 
 	internal void UpdateInfoIcon()
 	{
-		// The icon appears only in the back and back_chat modes, and only with notifications
-		// queued; turning it off and on resets it before the animation restarts.
+		// The icon appears only in the back and back_chat modes, and only while a queued
+		// notification has a sprite to show; turning it off and on resets it before the animation
+		// restarts.
 		if(currentState == ViewVisibilityMode.back || currentState == ViewVisibilityMode.back_chat)
 		{
-			if(lstNotifType.Count > 0)
+			if(alfabet >= 0)
 			{
 				//resets the icon
 				TransformTools.SetActiveRecursively(InfoIcon.gameObject, false);
@@ -818,9 +825,21 @@
 
 	internal void RemoveNotification(ENotificationType notif)
 	{
-		if(lstNotifType.Contains(notif))
-		{
-			lstNotifType.Remove(notif);
+		int index = lstNotifType.IndexOf(notif);
+		if(index >= 0)
+		{
+			lstNotifType.RemoveAt(index);
+
+			if(index < alfabet)
+			{
+				// The type on display moved one place forward in the queue.
+				alfabet--;
+			}
+			else if(index == alfabet)
+			{
+				// The type on display is gone; its successor now has the same index.
+				ShowNotificationFrom(index);
+			}
 		}
 		// Runs even when the type was not queued, so the icon always matches the current mode.
 		UpdateInfoIcon();
@@ -831,6 +850,29 @@
 		// Maps the tween's 0 to 2 range to an alpha that rises 0 to 1 and then falls back to 0;
 		// 0.5 and 1.5 both give 0.5, and 2 gives 0.
 		InfoIcon.alpha = val>1? 2f-val:val;
+	}
+
+	/// <summary>
+	/// Puts the first queued type that has a sprite on the icon, looking from index start to the
+	/// end of the queue and then from its beginning. Returns false, with alfabet at -1, when no
+	/// queued type has a sprite or the queue is empty.
+	/// </summary>
+	private bool ShowNotificationFrom(int start)
+	{
+		int count = lstNotifType.Count;
+		for(int i = 0; i < count; i++)
+		{
+			// With three queued types, a start of 3 wraps to index 0.
+			int index = (start + i) % count;
+			if(ChangeIconSprite(lstNotifType[index]))
+			{
+				alfabet = index;
+				return true;
+			}
+		}
+
+		alfabet = -1;
+		return false;
 	}
 
 	private void PlayInfoIconAnimation()
@@ -847,27 +889,22 @@
 
 	private void OnAlfaFinish()
 	{
-		// With three queued types, index 2 becomes 3 and wraps to 0.
-		alfabet++;
-		if(alfabet >= lstNotifType.Count)
-			alfabet = 0;
-
-		// If the queue emptied during the fade, the icon is hidden and the cycle stops.
-		if(lstNotifType.Count == 0)
-		{
+		// The search starts just behind the type on display and comes back to that same type when
+		// no other one has a sprite.
+		if(ShowNotificationFrom(alfabet + 1))
+		{
+			PlayInfoIconAnimation();
+		}
+		else
+		{
+			// Nothing is left to show, so the icon is hidden and the cycle stops.
 			UpdateInfoIcon();
-			return;
-		}
-		// The next fade starts only when the next type has a sprite.
-		if(ChangeIconSprite(lstNotifType[alfabet]))
-		{
-			PlayInfoIconAnimation();
-		}
-	}
-
-	/// <summary>
-	/// Types without a mapping return false and leave the sprite unchanged, which ends the cycle in
-	/// OnAlfaFinish; arena uses the notif_lose sprite.
+		}
+	}
+
+	/// <summary>
+	/// Types without a mapping return false and leave the sprite unchanged, so ShowNotificationFrom
+	/// passes over them; arena uses the notif_lose sprite.
 	/// </summary>
 	private bool ChangeIconSprite(ENotificationType action)
 	{
